Setting the amount from a number silently changes large whole values. A script that passes 9007199254740991 gets 9007199254740990 stored instead, although the double it passed holds the value exactly. No exception signals the loss, so a wrong amount simply carries on.

Whole numbers, positive or negative, should be stored digit for digit up to 9007199254740992 (2 to the power of 53) in magnitude. Everything else about the numeric setter should stay as it is: fractional numbers and larger magnitudes convert as they do today, and NaN, infinities and out-of-range values still throw OverflowException.

The numeric setter takes args[0].ToNumber(), casts the double to decimal and hands the result to holder.SetAmount. The comment there warns about OverflowException but says nothing about precision. The explicit double-to-decimal conversion in .NET keeps at most 15 significant digits and rounds the rest away. A double holds every whole number up to 2 to the power of 53 exactly, and that limit has 16 digits. So there is a band of 16-digit whole numbers that arrive intact in the double and are damaged only by the cast.

Two inputs show it. With 9007199254740991 the present cast rounds to 15 digits and stores 9007199254740990, while the new conversion stores 9007199254740991. With 1234567890123456 the present result is 1234567890123460, and the new one is 1234567890123456. Nothing throws in either case, so the script has no way to notice. That makes this worse than the overflow case, which at least fails loudly.

The fix is to send whole numbers in that range through long. The double-to-long cast is exact for a whole value of that size, and long to decimal is always exact, so no digit can be lost on the way. I put this in a small private method, ToAmount, so the setter branch stays a single call like the other branches, and I name the limit as a constant because its value needs an explanation. Whole numbers of 15 digits or fewer also take the new path, but the old cast already converts those exactly, so 250 still becomes 250.

The obvious alternative is to format the double with its round-trip form and parse that text as a decimal. It would save extra digits for fractions too, but it would also expose binary noise that the cast currently hides. The sum of 0.1 and 0.2 is 0.30000000000000004 as a double. The cast turns it into 0.3, which is what someone setting an amount expects, whereas the round-trip text would store the long form. Parsing would also report NaN with a different exception. I therefore leave fractional values on the cast. The price is that a fraction with more than 15 significant digits is still rounded, and the comments should say so openly.

I stop at 2 to the power of 53 because above it doubles start skipping whole numbers. A larger value may already differ from the number the script author wrote before it reaches the setter, so expanding all its digits would suggest an accuracy that is not there. The limit itself is included, since 9007199254740992 is held exactly. Beyond it the cast applies as before, which keeps results for very large numbers unchanged.

The special values need care because casting them to long would not reliably throw. NaN never compares equal to its own floor, so it fails the whole-number test and reaches the decimal cast, which throws OverflowException as today. An infinity does equal its floor, but its absolute value is above the limit, so it also falls through to the decimal cast. Finite values too large for decimal take the same route. Negative whole numbers are covered by comparing the absolute value, and zero stays zero.

The evaluation order in the setter does not change: the argument is still converted before SetAmount is called, and an overflow still happens before the holder is touched. The comment in that branch has to change, because the cast it describes now sits in ToAmount and is only one of two paths. The summary of EvaluateFunction should also mention the digit behaviour, since that is where a reader looks for what the setters do.

A test should set 9007199254740991 and its negative through the numeric setter and compare the stored decimal exactly, not through a double with a tolerance. It should also cover the limit 9007199254740992, a small whole number such as 250, and 0.1 + 0.2, which must still be stored as 0.3. Finally, NaN, both infinities and 1e29 should each throw OverflowException and leave the previously stored amount in place.

@@ -1,4 +1,9 @@
 internal sealed partial class DecimalFunctionEvaluator : AttributeBinderBase {
+    /// <summary>
+    /// 2 to the power of 53. A double holds every whole number up to this magnitude exactly; above
+    /// it, doubles start to skip whole numbers.
+    /// </summary>
+    private const double LargestExactWholeNumber = 9007199254740992d;
     /// <summary>
     /// Runs once before first use and fixes the type that TargetType returns.
     /// </summary>
@@ -22,7 +27,8 @@
     /// <summary>
     /// Dispatches on the function name. The four getters return a value directly, the four setters
     /// update the holder and then take their result from the base evaluation, and any other name
-    /// throws LookupException.
+    /// throws LookupException. The numeric setter stores whole numbers up to
+    /// LargestExactWholeNumber digit for digit and rounds other numbers to 15 significant digits.
     /// </summary>
     protected override AttributeNode EvaluateFunction(string name, AttributeNode target, AttributeNode[] args) {
         DecimalHolder holder = (DecimalHolder)target.GetObject();
@@ -50,9 +56,10 @@
             return this.CreateString(holder.GetSecondText());
         }
         if (name == ResourceStrings.GetString(990261427)) {
-            // The double-to-decimal cast throws OverflowException for NaN, for infinities and for
-            // magnitudes above about 7.9e28.
-            holder.SetAmount(new decimal?((decimal)args[0].ToNumber()));
+            // ToAmount keeps all digits of a whole number such as 9007199254740991. It throws
+            // OverflowException for NaN, for infinities and for magnitudes above about 7.9e28, and
+            // the holder then keeps its previous amount.
+            holder.SetAmount(new decimal?(DecimalFunctionEvaluator.ToAmount(args[0].ToNumber())));
         }
         else if (name == ResourceStrings.GetString(990857262)) {
             // NumberStyles.Any with the invariant culture accepts group separators, signs and
@@ -70,4 +77,22 @@
         }
         return base.EvaluateFunction(name, target, args);
     }
+    /// <summary>
+    /// Converts a number to an amount. Whole numbers up to LargestExactWholeNumber in magnitude
+    /// convert exactly. All other numbers use the double-to-decimal cast, which keeps at most 15
+    /// significant digits and throws OverflowException for values that a decimal cannot hold.
+    /// </summary>
+    private static decimal ToAmount(double number) {
+        // NaN is not equal to its own floor, and infinities exceed the limit, so neither of them
+        // reaches the cast to long.
+        bool isWhole = System.Math.Floor(number) == number;
+        if (isWhole && System.Math.Abs(number) <= DecimalFunctionEvaluator.LargestExactWholeNumber) {
+            // Both casts are exact here. Casting the double straight to decimal would turn
+            // 9007199254740991 into 9007199254740990.
+            return (decimal)(long)number;
+        }
+        // For fractions the 15-digit rounding is wanted: it hides binary noise, so the double
+        // 0.30000000000000004 becomes 0.3.
+        return (decimal)number;
+    }
 }
